The in-memory statechart runs every logical command and keeps its name, but nothing else about it. A test can check what a drag is called and where things end up, yet it cannot check that the gesture really happened inside the command, which is what makes it undoable for a user.

Tests should be able to undo the chart's latest command, repeatedly if needed, and find the same states, regions and transitions with the values and list order they had before it. The recorded command names and the selection should stay as they are.

DoLogicalCommand in Chart does two things today: it adds the name to Commands and calls the delegate. Nothing about the chart before the call is kept, so once the command returns the earlier positions, sizes and list contents are gone. A test that wants them has to copy them out by hand beforehand.

That leaves a gap in what the control tests can say. A logical command exists so that a whole gesture can be taken back as one step. If the control moved a state while the mouse was still travelling and only then opened a command on release, the final position and the name would both be right, and a comparison of Commands would pass. The fault only appears when the step is undone and the state does not go back to where the press found it.

So I want Chart to support Undo. Just before running a command it takes a snapshot of everything reachable from Top and pushes it on a stack; Undo pops the latest one and applies it. The push comes after the name is recorded and before the delegate is called, which means a command that throws halfway still has its name listed and can still be undone.

The alternative closest to the present shape is to have each mutation register its own inverse. That does not work here, because the control sets plain properties and changes plain lists such as States and OutgoingTransitions directly. I would need observable lists and hand-written setters throughout, and the simple model classes would stop being simple. A snapshot needs no cooperation from the code that changes the model, and a test chart holds a handful of objects, so its cost does not matter.

I also decide against cloning the tree and swapping the clone in. Tests keep references to the objects they create: they hold on to m_a and m_b and read TopLeft or Size from them after a drag. A cloned tree would leave those references pointing at abandoned objects. Each snapshot is therefore a delegate that writes the old values back into the same instances and refills the same lists, so m_a after Undo is still the state on the chart, and a region variable still exposes the live States list.

The delegate type is ThreadStart, which DoLogicalCommand already takes. Action would do the same job, but Transition has a string property called Action, and using that word for both in one class reads badly. ThreadStart is also multicast, so a region can combine its own restore step with those of its states using +=, with no separate list of steps.

Each class captures what it owns. Region keeps its Size and its States and asks every state to capture itself. State keeps Name, TopLeft, Size and its Region back-reference, plus the outgoing transitions and nested statecharts, and goes down into both. Transition keeps its three strings, both ends and both positions. The walk ends because it follows ownership only: FromState and ToState are stored as references and never entered, so a transition that leads back to its own state causes no loop.

Take the resize case. With m_a at (20, 100), a drag from (120, 160) to (160, 190) leaves its Size at (140, 90), and Commands holds "Drag States" and "Resize State". The drag covers (40, 30), so the size before it is probably (100, 60). Today that value can't be recovered from the chart. With the new lines one Undo gives Size (100, 60) with TopLeft still (20, 100), and a second Undo returns TopLeft to its value before the first drag. Commands still holds both names, since it records what has run.

Reparenting is the case where half a restore would do harm. When m_b is dropped into the region of a composite, today region.States ends up as { m_b } and stays that way. After Undo, region.States is empty again, the top region holds m_b at its former index, and m_b.Region points at the top region. Both sides have to return together, because ReparentStates keeps the reference in step with the lists and a later move relies on that. The index matters too: simply adding the state again would put it last, and list order probably decides which state is drawn or hit first.

Objects created by a command simply drop out. A new transition disappears from OutgoingTransitions and a new nested region from Statecharts, because the old contents are put back. The dropped objects keep their own property values, which is harmless as nothing on the chart reaches them. The selection is another matter: Undo leaves it alone, so it may still contain such a transition. Restoring it would mix a user-interface concern into a model snapshot, so I put that in the comment on Undo instead.

Some limits follow from the design. Undo returns to the moment before the command, so anything a test changes directly after that command goes back as well, and a stray change made by the control after its command has finished would be hidden. A change made too early, during the moves, is exposed, and that is the likelier slip. A command run inside another gets its own step, just as it gets its own name. With no step left, Stack.Pop throws InvalidOperationException, which is a clear enough failure in a test. Undo also raises no document event, so whether the control needs a repaint or caches anything between gestures still has to be checked before a test drags again after an undo.

There is one new demand on existing callers. Running a command now walks the chart and casts its contents to State, Region and Transition, so a foreign implementation placed in those lists would make DoLogicalCommand throw InvalidCastException before the command runs. Region.Add builds State objects, and the region's factory methods probably account for all the other objects, so the current tests should not meet this. I prefer the cast to skipping unknown items, because an undo that silently restores only part of the chart would be worse than none.

The tests to write on top of this are one per gesture: undo a move, a resize, a reparenting drop and a new transition, and compare position, size, list contents and the Region reference with their values before the press. One more should undo two commands in a row and confirm that Commands still lists both names. The header comment also has to mention the new ability, since it sums up what Chart does with a command.

@@ -1,8 +1,9 @@
 /*
  * Provides an in-memory statechart document, its regions, states and transitions, plus a control
  * subclass whose mouse input a test can drive. Chart runs each logical command at once and appends
- * its name to Commands. States are created through Region.Add, which sets each state's
- * back-reference, and ReparentStates keeps that reference in step with the region lists. The
+ * its name to Commands; Undo puts the chart back as it was before the latest command. States are
+ * created through Region.Add, which sets each state's back-reference, and ReparentStates keeps
+ * that reference in step with the region lists. The
  * control subclass feeds a drag to the protected mouse handlers as one press, two moves and one
  * release.
  */
@@ -32,13 +33,44 @@
         /// Names of logical commands in the order they were run, for tests to compare.
         /// </summary>
         public List<string> Commands = new List<string>();
+        /// <summary>
+        /// One delegate per command not yet undone; each puts the chart back as it was before it.
+        /// </summary>
+        private readonly Stack<ThreadStart> m_undoSteps = new Stack<ThreadStart>();
 
         public void DoLogicalCommand(ThreadStart command, string commandName)
         {
             // The name is recorded before the command runs, so it is listed even if the command
             // throws.
             Commands.Add(commandName);
+            // Captured before the command runs, so a command that throws halfway can be undone too.
+            m_undoSteps.Push(Top.Capture());
             command();
+        }
+
+        /// <summary>
+        /// Puts the chart back as it was before the latest command not yet undone. The same objects
+        /// are kept; Commands and Selection are left alone. Throws InvalidOperationException when
+        /// there is nothing to undo.
+        /// </summary>
+        public void Undo()
+        {
+            ThreadStart restore = m_undoSteps.Pop();
+            restore();
+        }
+
+        /// <summary>Returns a delegate that refills the list with its present items, in order.</summary>
+        internal static ThreadStart CaptureList<T>(IList<T> list)
+        {
+            var items = new List<T>(list);
+            return () =>
+            {
+                list.Clear();
+                foreach (T item in items)
+                {
+                    list.Add(item);
+                }
+            };
         }
 
         /// <summary>
@@ -82,6 +114,19 @@
             var state = new State { Name = name, TopLeft = new Point(x, y), Size = new Size(width, height), Region = this };
             States.Add(state);
             return state;
+        }
+
+        /// <summary>Returns a delegate that puts this region and its contents back as they are now.</summary>
+        public ThreadStart Capture()
+        {
+            int size = Size;
+            ThreadStart restore = Chart.CaptureList(States);
+            restore += () => Size = size;
+            foreach (State state in States)
+            {
+                restore += state.Capture();
+            }
+            return restore;
         }
     }
 
@@ -105,6 +150,33 @@
         /// Returns this state when it implements T, otherwise null.
         /// </summary>
         public T As<T>() where T : class => this as T;
+
+        /// <summary>Returns a delegate that puts this state and its contents back as they are now.</summary>
+        public ThreadStart Capture()
+        {
+            string name = Name;
+            Point topLeft = TopLeft;
+            Size size = Size;
+            Region owner = Region;
+            ThreadStart restore = Chart.CaptureList(OutgoingTransitions);
+            restore += Chart.CaptureList(Statecharts);
+            restore += () =>
+            {
+                Name = name;
+                TopLeft = topLeft;
+                Size = size;
+                Region = owner;
+            };
+            foreach (Transition transition in OutgoingTransitions)
+            {
+                restore += transition.Capture();
+            }
+            foreach (Region region in Statecharts)
+            {
+                restore += region.Capture();
+            }
+            return restore;
+        }
     }
 
     public class Transition : ITransition
@@ -116,6 +188,24 @@
         public float FromPosition { get; set; }
         public IStateBase ToState { get; set; }
         public float ToPosition { get; set; }
+
+        /// <summary>Returns a delegate that puts this transition back as it is now.</summary>
+        public ThreadStart Capture()
+        {
+            string eventName = Event, guard = Guard, action = Action;
+            IStateBase fromState = FromState, toState = ToState;
+            float fromPosition = FromPosition, toPosition = ToPosition;
+            return () =>
+            {
+                Event = eventName;
+                Guard = guard;
+                Action = action;
+                FromState = fromState;
+                FromPosition = fromPosition;
+                ToState = toState;
+                ToPosition = toPosition;
+            };
+        }
     }
 
     /// <summary>A statechart control whose mouse can be driven by a test.</summary>
